The three openers for programs in the ees folder each repeat the folder name and the location lookup, and the energy comparison one looks the location up twice, ignoring the first result. State the shared part once, so a folder change cannot be half made. The same programs must still start.

OpenEngineeringToolkit, OpenEnergyComparison and OpenSwimmingPoolCalculator do the same job with a different executable name. Each builds a path that starts with \ees\, puts the result of SettingHelper.GetEcat4Location() in front and passes the whole to OpenExternalFile without arguments. The folder is therefore written three times, and moving it means three matching changes. OpenEnergyComparison also fills a local, eCatLocation, that nothing reads, and then calls GetEcat4Location again for the path it really uses. That looks like a leftover, and it makes the method seem different from its neighbours when it is not.

I want one private helper, OpenEesProgram, that takes just the executable name and owns both the location lookup and the folder. Simply dropping the unused local would tidy one method but leave the folder in three places. A broader helper taking any relative path would still make every caller repeat \ees\. The two energy-and-economics openers pass an argument string, as the header comment says, so I leave them alone and keep the helper to the case without arguments.

Plain concatenation has to keep giving the same characters. Take a location of C:\Ecat: today the energy comparison opener joins it with \ees\Energy Comparision Digital vs Standard Compressors.EXE, and the helper joins C:\Ecat, \ees\ and the bare file name into the identical path. With a location of D:\Data, the toolkit path likewise still begins D:\Data\ees\. The spelling Comparision and the mixed .exe and .EXE endings are names on disk, so they stay as they are.

The one difference is that the energy comparison opener asks for the location once instead of twice. GetEcat4Location is probably a plain settings read, but it is worth checking that nothing relies on the extra call. The public method names and signatures stay the same. The header comment says every public opener appends its own path and calls OpenExternalFile, so it has to be reworded. A test should pin the full path for each of the three programs.

@@ -1,8 +1,9 @@
 /*
  * Launches external programs that sit below the directory returned by
- * SettingHelper.GetEcat4Location. Each public opener appends its own fixed relative path and calls
- * OpenExternalFile. The two energy-and-economics openers also pass an identical fixed argument
- * string, while the other three pass none. OpenExternalFile then picks the Process.Start overload
+ * SettingHelper.GetEcat4Location. The two energy-and-economics openers append their own fixed
+ * relative paths and hand OpenExternalFile an identical fixed argument string. The other three name
+ * a program in the ees folder and go through OpenEesProgram, which passes no arguments.
+ * OpenExternalFile then picks the Process.Start overload
  * according to whether an argument string is present.
  */
 using QUANOTO.Setting;
@@ -32,21 +33,23 @@
 
         public static void OpenEngineeringToolkit()
         {
-            string filePath = @"\ees\QUANOTO Engineering Toolkit.exe";
-            OpenExternalFile(SettingHelper.GetEcat4Location() + filePath);
+            OpenEesProgram("QUANOTO Engineering Toolkit.exe");
         }
 
         public static void OpenEnergyComparison()
         {
-            string eCatLocation = SettingHelper.GetEcat4Location();
-            string filePath = @"\ees\Energy Comparision Digital vs Standard Compressors.EXE";
-            OpenExternalFile(SettingHelper.GetEcat4Location() + filePath);
+            OpenEesProgram("Energy Comparision Digital vs Standard Compressors.EXE");
         }
 
         public static void OpenSwimmingPoolCalculator()
         {
-            string filePath = @"\ees\QUANOTO POOL CALCULATOR.EXE";
-            OpenExternalFile(SettingHelper.GetEcat4Location() + filePath);
+            OpenEesProgram("QUANOTO POOL CALCULATOR.EXE");
+        }
+
+        // Takes the bare executable name; the ees folder and both separators are supplied here.
+        private static void OpenEesProgram(string fileName)
+        {
+            OpenExternalFile(SettingHelper.GetEcat4Location() + @"\ees\" + fileName);
         }
 
         /// <summary>
